The main menu carousel has no idea which item is in the centre. The inspector fields for growing the centred item (maxGrowth, minGrowth, growthSpeed) are never read, so every belt and the daily challenge card look the same wherever they sit. Nothing lets the menu tell which item is focused, and no other code can bring a given item to the centre. The snap behaviour is internal to Update.

The centred item should grow smoothly while the others shrink back. Other menu code should be able to read the focused item, hear when it changes, and ask for an animated scroll to a chosen item. A carousel with the growth values left unset should look as it does today.

Today Update works on the absolute anchored x of the content. It walks the transitionPoints list to find which interval that x is in and takes the interval's midpoint as the snap target. If that target is below moveInc it uses 0 instead. When no mouse button is down it moves x towards the target at speed, and snaps once x is within margin. The result is a clean snap, but the position is the only state kept. No item index is kept, and nothing outside the class can read the snap target or set it.

The arithmetic makes the targets easy to state. offset is carWidth/2 + carSpace/2, which is exactly moveInc/2. The interval from offset + moveInc·(k−1) to offset + moveInc·k has its midpoint at moveInc·k. The first interval, from 0 to offset, has its midpoint at moveInc/4, which falls below moveInc and becomes 0. So the snap targets are 0, moveInc, 2·moveInc and so on, and item k is centred when x equals k·moveInc. That lets me turn an index into a target with k·moveInc, and a position into an index with Mathf.RoundToInt(x / moveInc). I don't need a second table.

Take an example. With a 400-wide item and 40 spacing, moveInc is 440, offset is 220, and the transition points are 0, 220, 660, 1100 and so on. At x = 500 the loop finds the interval from 220 to 660, and the target is 440. Nothing records that the second item is the focused one. With the new lines the focused index comes out as round(500/440) = 1. A call asking for the fourth item overrides the target with 3·440 = 1320, and the snap code moves the content there at the configured speed. Once there, the interval from 1100 to 1540 gives 1320 on its own, so the position holds after the request is cleared.

The growth fields are the clearest gap. maxGrowth, minGrowth and growthSpeed are public and set in the inspector, but no line reads them. I'll use them as intended. Each frame every item's scale moves towards maxGrowth if it is the focused item and towards minGrowth if not. I step with Mathf.MoveTowards using growthSpeed·Time.deltaTime, so the change is smooth and frame-rate independent. If growthSpeed is zero or negative I use a step of float.MaxValue, which snaps to the goal rather than freezing. I scale x and y together and keep z at 1.

Which transforms should I scale? The snap code measures its width from carContent[0], the first Button found anywhere under the carousel. A tour belt prefab may well hold more than one button, so scaling every entry of carContent could scale the wrong things. The things laid out by the HorizontalLayoutGroup are the direct children of this transform: the daily challenge item and each tour from SetupTours. I collect those RectTransforms once, at the end of Start, after the instances exist and the padding is set. The layout group places children by their rects, not their scale, so the growth won't shift the snap positions. The snap still assumes one button per laid-out item, and my index clamp to the child count probably agrees with that. It's worth checking in the scene that the multiplayer button isn't a layout child of the carousel.

An unconfigured carousel must not break. The test scene builds a CarrouselController from bare components and only sets tourBeltPrefab, so all three growth values are probably 0 there. Applying minGrowth blindly would shrink every item to nothing. So the growth work runs only when both minGrowth and maxGrowth are above zero. Otherwise scales are left alone and the carousel looks as it does now. At start I put every item at minGrowth and the focused one straight at maxGrowth, so the first frame doesn't pop from small to large.

The focus state is a focusedIndex that starts at -1. The public FocusedIndex property returns it, and an event Action<int> named FocusChanged fires only when the index really changes. Action comes from System, which the file already imports, so no new using is needed. Focus is computed from the current x, not the target. While the user drags, the highlight follows the item under the centre instead of jumping to where the snap will land. When the mouse is down, newX is simply the absolute anchored x read at the top of Update. Clamping to the child range covers overscroll at either end. A moveInc of zero, which is what you get if Start hasn't run, is guarded so no division happens.

For the programmatic scroll, the code itself suggests the way. The snap loop already has a single target, and the movement code already chases it at speed with margin. So CenterOn stores a requestedIndex, clamped to the item range and ignored if there are no items. Update then replaces the computed target with requestedIndex·moveInc after the existing "below moveInc means 0" rule. I considered writing anchoredPosition directly, or adding a separate coroutine. The first would jump with no animation. The second would fight the snap in Update every frame. Reusing the target keeps one source of truth and keeps the speed and margin settings meaningful.

Two things end a request. The first is reaching the target: once the margin branch has set newX to exactly the target, I clear requestedIndex. The values are then equal by assignment, so an exact float comparison is safe there. The second is user input. When Input.GetMouseButton(0) is true I clear the request, so a touch always wins over a scripted scroll and the normal interval snap takes over on release. Without this, a pending request would drag the carousel back after the user let go somewhere else.

One existing quirk stays as it is. When x goes past the last transition point, the loop finds no interval, so the target stays 0 and the carousel runs back to the start. I'm not changing that behaviour, since it isn't part of this task. A request overrides the target anyway, so CenterOn still reaches the last item, and the scroll view's padding probably makes that position reachable.

The public surface only grows. Every existing field, the Start* methods, StartMultiplayer and the tourBeltPrefab assignment work as before. The belt buttons still call GoToMatchmaking with the same prices and course names. Update does a bit more per frame: one clamped division and a loop over the children. When growth is off, that loop returns at once.

The edits fall in seven places, all for this one feature. There is a guard property beside the growth fields, and the focus and request state beside rectTransform. Start gains the item collection. Update gets the mouse cancel, the target override, and the completion check followed by the focus and growth calls. The focus and growth helpers go right after Update, and CenterOn goes at the end of the class.

A test should check that after Start with growth left at 0 every item's scale is still one. With minGrowth 0.8 and maxGrowth 1.2 and growthSpeed ≤ 0, one Update with the content at x = 0 should leave item 0 at 1.2 and the rest at 0.8. It should check that FocusChanged fires once when x crosses moveInc/2 and not again while x stays on the same item. CenterOn(99) should be clamped to the last item. CenterOn(2) followed by frames with no mouse should end with x exactly 2·moveInc and FocusedIndex 2. A mouse press during the scroll should cancel the request.

@@ -17,6 +17,11 @@
     public float maxGrowth;
     public float minGrowth;
     public float growthSpeed;
+
+    bool GrowthEnabled
+    {
+        get { return minGrowth > 0 && maxGrowth > 0; }
+    }
     public GameObject tourBeltPrefab;
     private List<GameObject> tourBelts;
     public int whitePrice;
@@ -42,6 +47,17 @@
 
     RectTransform rectTransform;
 
+    List<RectTransform> items = new List<RectTransform>();
+    int focusedIndex = -1;
+    int requestedIndex = -1;
+
+    public event Action<int> FocusChanged;
+
+    public int FocusedIndex
+    {
+        get { return focusedIndex; }
+    }
+
     [SerializeField]
     private DailyChallengeCarrouselItem dailyChallengeItem;
 
@@ -74,6 +90,25 @@
         padX -= (int)carWidth / 2;
         GetComponent<HorizontalLayoutGroup>().padding.left = padX;
         GetComponent<HorizontalLayoutGroup>().padding.right = padX;
+
+        items.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            RectTransform item = transform.GetChild(i) as RectTransform;
+            if (item != null)
+                items.Add(item);
+        }
+
+        UpdateFocus(Math.Abs(rectTransform.anchoredPosition.x));
+
+        if (GrowthEnabled)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                float scale = i == focusedIndex ? maxGrowth : minGrowth;
+                items[i].localScale = new Vector3(scale, scale, 1);
+            }
+        }
     }
 
     private void Update()
@@ -83,7 +118,10 @@
         float target = 0;
 
         if (Input.GetMouseButton(0))
+        {
             mouse = true;
+            requestedIndex = -1;
+        }
 
         for (int i = 0; i < transitionPoints.Count-1; i ++) {
             if (newX > transitionPoints[i] && newX <= transitionPoints[i+1]) {
@@ -95,6 +133,9 @@
 
         if (target < moveInc)
             target = 0;
+
+        if (requestedIndex >= 0)
+            target = requestedIndex * moveInc;
 
         if (!mouse) {
             if (newX < target - margin) {
@@ -106,6 +147,41 @@
             }
 
             rectTransform.anchoredPosition = new Vector2(-newX, rectTransform.anchoredPosition.y);
+
+            if (requestedIndex >= 0 && newX == target)
+                requestedIndex = -1;
+        }
+
+        UpdateFocus(newX);
+        UpdateGrowth();
+    }
+
+    private void UpdateFocus(float x)
+    {
+        if (items.Count == 0 || moveInc <= 0)
+            return;
+
+        int index = Mathf.Clamp(Mathf.RoundToInt(x / moveInc), 0, items.Count - 1);
+        if (index == focusedIndex)
+            return;
+
+        focusedIndex = index;
+        if (FocusChanged != null)
+            FocusChanged(focusedIndex);
+    }
+
+    private void UpdateGrowth()
+    {
+        if (!GrowthEnabled)
+            return;
+
+        float step = growthSpeed > 0 ? growthSpeed * Time.deltaTime : float.MaxValue;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            float goal = i == focusedIndex ? maxGrowth : minGrowth;
+            float next = Mathf.MoveTowards(items[i].localScale.x, goal, step);
+            items[i].localScale = new Vector3(next, next, 1);
         }
     }
 
@@ -194,4 +270,12 @@
         mainMenuController.OpenPopupDebugCourseSelect();
     }
 
+    public void CenterOn(int index)
+    {
+        if (items.Count == 0)
+            return;
+
+        requestedIndex = Mathf.Clamp(index, 0, items.Count - 1);
+    }
+
 }
